The settings dialog accepts anything as the data folder. A mistyped path, the path of a file or an empty box is stored on OK without a word, and the user only finds out later, away from the place where it can be corrected. The dialog should say, beside the data folder, when the box is empty, names a file or names a folder that cannot be found, both on opening and as the text changes. It must stay responsive while a slow drive is looked up. OK must still store the text as typed. The dialog may grow slightly taller.

The weak spot is in the OK handler. It assigns dataDirTextBox.Text straight to StatsAnalyzerConfig.DataDir, and the comment above that line says outright that nothing checks whether the folder exists. The Browse button supplies folders that come from a folder dialog, but the text box can also be edited by hand, and that is where a wrong letter gets in unnoticed.

Take the text D:\dta where the user means D:\data and no D:\dta exists. Today the dialog shows nothing, and OK stores D:\dta. With the new behaviour the line under the box reads "This folder cannot be found." shortly after the last key, and goes blank once the text becomes D:\data and that folder is there. If the user ignores it and presses OK, D:\dta is stored just as it is now.

I want a warning and not a refusal. A data folder may sit on a drive that is unplugged or on a share that is offline at the moment, and someone who only wants to change the language should not be trapped in the dialog for that. Refusal would also change what happens for anyone who confirms the dialog with such a folder today. A message box on OK would be milder, but it interrupts at the end, and the tests that drive this dialog would probably meet a box they do not expect. A line of text next to the field gives the information while the text is still being worked on.

Three situations deserve their own wording. A blank box gives "No data folder is given.", and I trim before testing so that a few spaces count as blank. A path that exists as a file gives "This is a file, not a folder.", which is an easy mistake when pasting a path. Everything else that is not an existing folder gives "This folder cannot be found." I choose "cannot be found" over "does not exist" because Directory.Exists also answers false when the folder is there but may not be read, or when the text is malformed. It does not throw in those cases, so the check needs no exception handling of its own.

The obvious implementation is to call Directory.Exists in a TextChanged handler. For a local disk that is fine, but for a share that does not answer the call can block for seconds, and it would do so on each keystroke, on the thread that draws the dialog. A delay timer would cut the number of calls but still freeze the window on the one that remains. So the lookup belongs on a background thread, and BackgroundWorker suits a Windows Forms dialog because its completion event comes back on the form's thread, where the label may be touched.

Running in the background brings the question of stale answers. Suppose the check for D:\dat is still pending when the user types the final a. The worker can only run one job, so the text change does not start another. When the answer for D:\dat arrives, I compare the text that was checked with what is in the box now; they differ, so the answer is dropped and a check of D:\data begins. Only an answer that matches the current text reaches the label. This also means that fast typing never queues more than one further lookup, so no separate timer is needed.

The remembered path lives in a plain field, checkedDataDir. It is written when a check starts and read when one completes, both on the form's thread, and the worker receives its own copy as the argument, so no locking is involved. The label is cleared as soon as the text changes, even if a check is already under way. Otherwise a complaint about the previous text could stand beside a correct path for as long as a slow share takes to answer.

A folder that has vanished since the last visit should be reported without any typing, so the first check runs when the dialog loads. I prefer Load to starting the worker in the constructor, since a dialog that is created but never displayed then does no disk work. Folders chosen through Browse need nothing extra: that handler sets dataDirTextBox.Text, and a changed text raises the same event as typing does. If the folder dialog is cancelled, BrowseFolder returns the current path, the text stays equal and no new check is needed.

The user may close the dialog while a lookup is still waiting. The completion then arrives for a form that is possibly disposed, so the handler returns early in that case. Nothing waits for the worker on closing, which matters because waiting would bring back the very freeze I am avoiding.

In the layout, the message belongs directly beneath the data folder, so it takes row 1 and the database folder, language, update check and buttons each move down by one. The table goes from five rows to six and the header comment has to follow. The outer columns are 110 and 80 wide in a client area of 520, which leaves about 330 for the middle one; letting the message span the last two columns gives it about 410, enough for these short sentences. I give the row its height permanently by not letting the label size itself to its text, so the controls below do not jump as the message comes and goes, and I raise the client height from 180 to 205 to make room.

For callers nothing moves. Dashboard builds the dialog with the same constructor argument and reads newfolder afterwards, and neither is involved here. The comment in the OK handler does need a new wording, because there now is a check, only one that does not stop the text from being stored.

Tests should pin down the three messages and the blank result for an existing folder, letting the message loop run until the background answer is in. One case should open the dialog with a missing folder already in the box and expect the warning without any input. Another should confirm with a missing folder and assert that StatsAnalyzerConfig.DataDir holds exactly the typed text, since that is the behaviour most easily lost if someone later turns the warning into a refusal. Changing the text twice in quick succession and expecting only the message for the second would cover the stale answer.

@@ -1,12 +1,15 @@
 /*
- * A dialog for the program settings, laid out as a three-column, five-row table. OK writes the
+ * A dialog for the program settings, laid out as a three-column, six-row table. A line under the
+ * data folder warns when that folder cannot be used, but it never blocks OK. OK writes the
  * data folder, the language and the update check into StatsAnalyzerConfig, and Cancel writes
  * nothing. The database folder is never written to the configuration here. A folder chosen through
  * selectDbPath only lands in the public newfolder field and on the label, and the caller reads it
  * from there.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BelsaRio.Models;
 using BelsaRio.StatsAnalyzer.Models;
@@ -26,6 +29,10 @@
         /// </summary>
         public string newfolder = StatsAnalyzerConfig.DBFolder;
         private TextBox dataDirTextBox;
+        private Label dataDirWarningLabel;
+        private BackgroundWorker dataDirChecker;
+        // The text that dataDirChecker was last started with. Used on the form's thread only.
+        private string checkedDataDir;
         private ComboBox languageComboBox;
         private CheckBox checkForUpdatesCheckBox;
         private Label dbFolderLabel;
@@ -33,7 +40,7 @@
         public SettingsDlg(bool tryingToMoveDB)
         {
             Text = "Settings";
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
@@ -42,6 +49,13 @@
             // BrowseFolder returns the current path when the folder dialog is cancelled, so the
             // text box is never blanked.
             dataDirButton.Click += (s, e) => dataDirTextBox.Text = BrowseFolder(dataDirTextBox.Text);
+            // The label keeps its height when it is empty, so the rows below do not jump.
+            dataDirWarningLabel = new Label { Dock = DockStyle.Fill, ForeColor = Color.Firebrick };
+            dataDirChecker = new BackgroundWorker();
+            dataDirChecker.DoWork += (s, e) => e.Result = DescribeDataDirProblem((string)e.Argument);
+            dataDirChecker.RunWorkerCompleted += dataDirChecker_RunWorkerCompleted;
+            dataDirTextBox.TextChanged += (s, e) => CheckDataDir();
+            Load += (s, e) => CheckDataDir();
             dbFolderLabel = new Label { Dock = DockStyle.Fill, Text = StatsAnalyzerConfig.DBFolder };
             // The database folder can only be chosen when the dialog was opened with
             // tryingToMoveDB.
@@ -63,18 +77,20 @@
             table.Controls.Add(new Label { Text = "Data folder", AutoSize = true }, 0, 0);
             table.Controls.Add(dataDirTextBox, 1, 0);
             table.Controls.Add(dataDirButton, 2, 0);
-            table.Controls.Add(new Label { Text = "Database folder", AutoSize = true }, 0, 1);
-            table.Controls.Add(dbFolderLabel, 1, 1);
-            table.Controls.Add(dbFolderButton, 2, 1);
-            table.Controls.Add(new Label { Text = "Language", AutoSize = true }, 0, 2);
-            table.Controls.Add(languageComboBox, 1, 2);
-            table.Controls.Add(checkForUpdatesCheckBox, 1, 3);
-            table.Controls.Add(okButton, 1, 4);
-            table.Controls.Add(cancelButton, 2, 4);
+            table.Controls.Add(dataDirWarningLabel, 1, 1);
+            table.SetColumnSpan(dataDirWarningLabel, 2);
+            table.Controls.Add(new Label { Text = "Database folder", AutoSize = true }, 0, 2);
+            table.Controls.Add(dbFolderLabel, 1, 2);
+            table.Controls.Add(dbFolderButton, 2, 2);
+            table.Controls.Add(new Label { Text = "Language", AutoSize = true }, 0, 3);
+            table.Controls.Add(languageComboBox, 1, 3);
+            table.Controls.Add(checkForUpdatesCheckBox, 1, 4);
+            table.Controls.Add(okButton, 1, 5);
+            table.Controls.Add(cancelButton, 2, 5);
             Controls.Add(table);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(520, 180);
+            ClientSize = new Size(520, 205);
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -82,6 +98,40 @@
         {
             var fbd = new FolderBrowserDialog { SelectedPath = current };
             return fbd.ShowDialog() == DialogResult.OK ? fbd.SelectedPath : current;
+        }
+
+        /// <summary>
+        /// Looks the data folder up in the background, because a share that does not answer
+        /// would otherwise freeze the dialog.
+        /// </summary>
+        private void CheckDataDir()
+        {
+            dataDirWarningLabel.Text = "";
+            // A running check sees the changed text when it completes, and then starts again.
+            if (dataDirChecker.IsBusy)
+                return;
+            checkedDataDir = dataDirTextBox.Text;
+            dataDirChecker.RunWorkerAsync(checkedDataDir);
+        }
+
+        private void dataDirChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may be gone by the time a slow drive answers.
+            if (IsDisposed)
+                return;
+            if (dataDirTextBox.Text != checkedDataDir)
+                CheckDataDir();
+            else
+                dataDirWarningLabel.Text = (string)e.Result;
+        }
+
+        private static string DescribeDataDirProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+                return "No data folder is given.";
+            if (Directory.Exists(path))
+                return "";
+            return File.Exists(path) ? "This is a file, not a folder." : "This folder cannot be found.";
         }
 
         private void dbFolderButton_Click(object sender, EventArgs e)
@@ -98,7 +148,8 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The folder text is stored as typed, with no check that it exists.
+            // The folder text is stored as typed, even when dataDirWarningLabel shows a warning:
+            // a folder on an unplugged drive may still be the right one.
             StatsAnalyzerConfig.DataDir = dataDirTextBox.Text;
             StatsAnalyzerConfig.LanguageSelection = (string)languageComboBox.SelectedItem;
             StatsAnalyzerConfig.CheckForUpdates = checkForUpdatesCheckBox.Checked;
